Saving one firm's gateway settings always overwrites the channel ID that every firm shares, so a caller with only firm details must still supply one. Let callers of blSaveParameter leave the channel ID out and keep the stored one. Saves that pass a channel ID must behave as today.

blSaveParameter takes a firm code together with the settings, but the ChannelID key carries no firm prefix, so there is one value for all firms. The method requires the argument and always writes it: a match in the current defaults gets its SysDefValue replaced, and a miss gets a new row. A caller who only wants to change firm F1's details therefore has to know the shared channel ID and send it back, or it is replaced for everyone.

ChannelID is already the last parameter, so I can give it a null default without reordering anything, and calls that pass all seven arguments still compile. Null then means "nothing to save here". A separate bool would also work, but callers would still have to invent a channel ID to go with it. I don't treat an empty string as left out, because today it is encrypted and saved like any other text, and a caller may use it to blank the setting. The password is shared between firms too, but it stays required, since only the channel ID is in question.

Take a stored channel ID of CH1 and a save for F1. Passing an empty string today encrypts it and replaces CH1, and it still does afterwards. Passing CH2 replaces CH1 both before and after. Leaving the argument out doesn't compile today; with the change neither branch runs, so the table goes on with five rows and none for ChannelID. If no channel ID is stored yet, leaving it out creates no row either, which is why the insert branch needs the condition as well as the update branch.

This relies on blSetOnlySysDefault leaving keys alone when they are absent from the table. That is probably so, given that it receives only these few settings, but it still has to be checked. The summary and the remark about all six rows need rewording, as the count can now be five. Tests should pin down the omitted case with and without a stored channel ID, and that a supplied or empty one is still written.

@@ -242,13 +242,14 @@
 
 
         /// <summary>
-        /// Upserts six gateway settings into a fresh dsSysDefaults table and hands it to
+        /// Upserts up to six gateway settings into a fresh dsSysDefaults table and hands it to
         /// blSetOnlySysDefault. For each key, a match in the current defaults gets its value
         /// replaced and its whole ItemArray copied, which keeps the stored PKSysDefID, while a miss
         /// gets a new row with PKSysDefID 0. MID, key, password, TID and channel ID are encrypted
-        /// with AESEncryption, but the port is not.
-        /// </summary>
-        public void blSaveParameter(string FirmCode, string MID, string Key, string Port, string Password, string TID, string ChannelID)
+        /// with AESEncryption, but the port is not. ChannelID may be left out when only a firm's
+        /// own settings change; no ChannelID row is handed on then. An empty string is still saved.
+        /// </summary>
+        public void blSaveParameter(string FirmCode, string MID, string Key, string Port, string Password, string TID, string ChannelID = null)
         {
             BL.Main.blGeneral objblGeneral = new BL.Main.blGeneral(ConnectionString, objSystemDef, objReturnTypes);
             DataSet dsSysDefaults = new dsSysDefaults();
@@ -363,13 +364,14 @@
 
             #region ChannelID
             // ChannelID has no firm prefix either, so all firms share it, as with PaytmPWD.
+            // Null means the caller left it out: neither branch runs and the key is not passed on.
             dr = dsSysDef.Tables[0].Select("SysDefKey = 'ChannelID'");
-            if (dr.Length != 0)
+            if (ChannelID != null && dr.Length != 0)
             {
                 dr[0]["SysDefValue"] = AESEncryption.Encrypt(ChannelID);
                 dsSysDefaults.Tables[0].Rows.Add(dr[0].ItemArray);
             }
-            else
+            else if (ChannelID != null)
             {
                 DataRow r = dsSysDefaults.Tables[0].NewRow();
                 r["PKSysDefID"] = 0;
@@ -380,7 +382,8 @@
             }
             #endregion
 
-            // AcceptChanges leaves all six rows in Unchanged state before the table is passed on.
+            // AcceptChanges leaves every collected row (five without a ChannelID, otherwise six) in
+            // Unchanged state before the table is passed on.
             dsSysDefaults.AcceptChanges();
             objblGeneral.blSetOnlySysDefault(dsSysDefaults, false);
         }
